The query call in Load repeats the full key/value pair type around each of its five parameters, so the names and values that matter are hard to pick out. Make that call easy to read and check, while the query still receives exactly the same parameters in the same order.

Load ends in one statement that hands the inherited overload BY_SEARCH_PARAMETERS and five pairs. Each pair spells out new KeyValuePair<string, object> before it gets to the name and value, and the first one sits on the same line as the query name. The result is correct, but checking that OFFSET goes with the hour difference, or that COMPANY_ID is not crossed with DEPARTMENT_ID, means reading past the same type five times. I see no worthwhile speed gain in this statement, since the query itself probably outweighs everything around it, so I aim for clarity and leave the work done per call as it is.

A small private static method that takes a name and an object and returns the pair is enough. I could build an array or a dictionary first and pass that, but this relies on which overloads the base class offers, and I would have to check that. If every argument stays a KeyValuePair<string, object>, the call binds to the same overload as it does now. The method goes in its own region just ahead of the public methods.

The values need care only where they become object. With CompanyId 7 and DepartmentId null, the present lines produce a pair of "CompanyId" and a boxed 7, and a pair of "DepartmentId" and null. Passing an int? to an object parameter does the same conversion, so the new lines give the same two pairs. In a zone at UTC+5:30 the offset is a boxed int 5 both before and after. Arguments are still evaluated left to right, so the current user's id is read at the same point, after the offset and before the filters.

Callers notice nothing: Load keeps its signature and returns the inherited boolean, and the conversions to and from SlQvReportMonthExpenditure do not involve the new private method. A test should pin down the five names, their order and their values, once with both filters set and once with both null, so that a null filter is still sent and not dropped.

@@ -185,6 +185,19 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Pairs a parameter name with its value for the inherited Load call. A null value is kept
+        /// as null.
+        /// </summary>
+        private static KeyValuePair<string, object> SearchParameter(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        #endregion
+
         #region Public Methods
 
         public override bool Load()
@@ -199,11 +212,12 @@
             // zone at UTC+2, 12:00 UTC becomes 14:00 and the offset is 2. At UTC+5:30 the span is
             // 5:30 and Hours yields 5, and at UTC-4 it yields -4. The boolean from the inherited
             // Load is returned unchanged.
-            return Load(BY_SEARCH_PARAMETERS, new KeyValuePair<string, object>(NOW, now),
-                new KeyValuePair<string, object>(OFFSET, (now - utcNow).Hours),
-                new KeyValuePair<string, object>(USER_ID, UserManager.CurrentUser.Id),
-                new KeyValuePair<string, object>(COMPANY_ID, CompanyId),
-                new KeyValuePair<string, object>(DEPARTMENT_ID, DepartmentId));
+            return Load(BY_SEARCH_PARAMETERS,
+                SearchParameter(NOW, now),
+                SearchParameter(OFFSET, (now - utcNow).Hours),
+                SearchParameter(USER_ID, UserManager.CurrentUser.Id),
+                SearchParameter(COMPANY_ID, CompanyId),
+                SearchParameter(DEPARTMENT_ID, DepartmentId));
         }
 
         #endregion
